When a box-whisker series shows outliers or inner points, every marker is drawn exactly on the centre line of its box. Points with equal or nearly equal values cover each other, so ten readings can look like one and the picture misleads about where the data is dense. Please add a boolean property `SpreadOverlappingPoints` on the plotter, off by default. When it is on, markers that would overlap sit side by side, staying within the box's width, in both the upright and the rotated layout. With it off, drawing stays as it is today.

The drawing code for a box treats outliers and inner points the same way. In the upright layout each one becomes an ellipse at `mean` horizontally and at its own pixel position vertically, and in the rotated layout the two coordinates trade places. The name `mean` is a little misleading here: it holds the centre of the box along the x axis, not the mean value. So every marker of a box shares one coordinate, and only the value separates them.

That is fine for sparse data and poor for anything else. `OutlierMarkerSize` is 3, so two points whose converted positions differ by a pixel or two are nearly the same blob, and two points with equal values are exactly the same blob. People turn inner points on in order to see how the data is distributed, and the current picture hides just that: a value that occurs once and a value that occurs ten times look alike.

The direction across the box carries no information for these markers, so it is free to use. Moving a marker sideways leaves its value readable, because its position on the value axis does not change. That makes a sideways spread the natural remedy. Shrinking the markers would help a little with near misses but never with equal values, and translucent fills would depend on colours that the drawing method receives from elsewhere.

I want it to be an option and not the new behaviour. Existing charts have markers on the centre line, and somebody may rely on that look. A boolean property on the plotter that starts out false keeps the ellipse calls at the same coordinates and in the same order: outliers first, then inner points. The renderer clears its plotter instance and hands that plotter out through `BoxWhiskerPlotter`; neither is affected by an extra property. Whether chart users can reach the plotter conveniently from every front end still has to be checked, but the class and the property are both public.

For the placement I consider random jitter first, since it is the common shortcut. I reject it: the picture would change on every repaint unless a seed is kept, and two equal values can still land on top of each other. A deterministic placement is easier to test and does not flicker. What I choose is a set of lanes parallel to the centre line. The points are visited in order of their pixel position, and each one takes the first lane whose previous marker is far enough away.

The lanes are ordered centre, one step to the positive side, one step to the negative side, then two steps to each side, and so on. An isolated point therefore always stays on the centre line, and only crowded points move. The step is twice `OutlierMarkerSize`, that is 6. If the engine treats the size arguments as radii, which is probably so, markers one step apart just touch. If it treats them as full widths, there is a small gap. Either way they do not cover each other, so I do not need to depend on the answer.

Take an upright box 40 pixels wide with its centre at 50 and inner points that convert to 100, 100 and 102. Under the present lines the ellipses go to (50, 100), (50, 100) and (50, 102), which reads as one slightly stretched dot. With the option on, half the width is 20, and (20 - 3) / 6 rounds down to two lanes per side, so five lanes in all. The three ellipses go to (50, 100), (56, 100) and (44, 102). A further point at 106 is exactly 6 away from the first one and goes back to the centre lane at 50. With the option off, the first three coordinates are just what they are now.

The spread must not leave the box, because boxes of several series stand next to each other and a marker in the neighbour's slot would be attributed to the wrong series. That is why the number of lanes comes from half the box size minus one marker size. In the example the outermost lanes are 12 pixels from the centre, and with 3 more for the marker they end at 15, inside the 20 that are available. The size across the box is `boxSize.Width` in the upright layout and `boxSize.Height` in the rotated one, so each branch passes its own value.

A narrow box has no room for side lanes. At 16 pixels, (8 - 3) / 6 rounds down to zero, and all offsets stay at zero, which gives today's picture. I prefer that to letting markers stick out. The lane count per side is also capped by the number of points, so a very wide box with three outliers does not allocate more than seven lanes.

There can also be more crowded points than lanes. Take a rotated box 24 pixels high with its centre at 80 and points at 200, 201, 202 and 203: there are three lanes, and the first three points go to 80, 86 and 74. For the fourth, no lane has 6 pixels free, so it takes the lane whose last marker lies farthest back, which is the centre lane last used at 200. It overlaps that marker partly, and that is the least bad choice within the box. Under the present lines all four would sit at 80.

Positions that are not valid numbers need some care, because a comparison with NaN is always false and one such entry could block a lane for every later point. The placement skips them with `DataUtils.IsValid`, leaves their offset at zero and does not record them in a lane. They are still passed to the engine as they are today, so this option changes nothing about how the engine handles them.

The four marker loops differ only in the list and in the order of coordinates. Putting the offset logic into each of them would mean four copies that can drift apart, so I route all of them through one small helper that asks `Chart.IsRotated()` for the coordinate order. The offsets come from a separate static function that knows nothing about axes or engines. Outliers and inner points are spread separately, list by list. A marker from one list could still meet one from the other if their values are close, but outliers lie away from the bulk of the data by their nature, so I accept that.

Several comments have to follow. The description of the drawing method says that the markers sit at the box centre, and the comment in the upright loop says the same; both become true only while the option is off. The note on `OutlierMarkerSize` should say that the value now also sets the spacing, because anyone who changes it will change the spread too. `Clear` leaves the property alone, since it is a setting and not a per-render count.

A test with a recording engine should pin down a few things. With the option off, every ellipse keeps the box centre as its cross coordinate in both layouts. With it on, the two examples above give the cross coordinates 50, 56, 44 and 80, 86, 74, 80, while the value coordinates are untouched. A lone point stays centred, a 16 pixel box produces no offsets, and an unsorted list gets each offset matched to its own point. Equal positions keep their list order, because `OrderBy` is a stable sort, so the expected values can be written down exactly.

@@ -5,7 +5,8 @@
  * count to split the group width into equal slots, one per series. For each BoxData it converts
  * the quartiles, extremes, mean and median to pixels, registers hit-test areas and passes the
  * geometry to DrawBox. The horizontal and rotated layouts mirror each other with the axes swapped,
- * and Clear resets the series count.
+ * and Clear resets the series count. SpreadOverlappingPoints optionally moves outlier and
+ * inner-point markers that would cover each other to either side of the box's center line.
  */
 namespace C1.Chart.Plotters
 {
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Used both as the size of outlier and inner-point ellipses and as the padding added above
-        /// and below the value range in AdjustLimits.
+        /// and below the value range in AdjustLimits. Twice this size is the distance kept between
+        /// markers when SpreadOverlappingPoints is on.
         /// </summary>
         private const double OutlierMarkerSize = 3;
         /// <summary>
@@ -40,6 +42,18 @@
         /// Value read by PlotSeries and clamped into the range of an axis before it is used.
         /// </summary>
         private double _pos;
+
+        /// <summary>
+        /// Gets or sets whether outlier and inner-point markers that would cover each other are
+        /// placed side by side across the box. The markers keep their position on the value axis
+        /// and stay within the width of the box. The default is false, which draws every marker on
+        /// the center line of its box.
+        /// </summary>
+        public bool SpreadOverlappingPoints
+        {
+            get;
+            set;
+        }
 
         public BoxWhiskerPlotter(IChart chart, DataInfo dataInfo)
             : base(chart, dataInfo)
@@ -104,7 +118,9 @@
 
         /// <summary>
         /// Draws one box from pixel geometry. The mean parameter holds the box center along the x
-        /// axis, where the whiskers and markers sit. meanY holds the pixel position of the mean
+        /// axis, where the whiskers and the mean mark sit. Outlier and inner-point markers sit there
+        /// too, unless SpreadOverlappingPoints moves them sideways. meanY holds the pixel position
+        /// of the mean
         /// value, and min, median and max are pixel positions on the value axis. A null style keeps
         /// the fill, stroke and thickness that PlotSeries already set on the engine. The outlier
         /// and inner-point lists are read only when the matching series flag is on, and PlotSeries
@@ -167,20 +183,14 @@
 
                 if (series.ShowOutliers)
                 {
-                    foreach (var value in outliers)
-                    {
-                        // Outlier and inner-point markers use the same ellipse size and sit on the
-                        // box's center line.
-                        engine.DrawEllipse(mean, value, OutlierMarkerSize, OutlierMarkerSize);
-                    }
+                    // Outlier and inner-point markers use the same ellipse size and sit on the
+                    // box's center line, or around it when overlapping points are spread.
+                    DrawPointMarkers(engine, outliers, mean, boxSize.Width / 2);
                 }
 
                 if (series.ShowInnerPoints)
                 {
-                    foreach (var value in innerPoints)
-                    {
-                        engine.DrawEllipse(mean, value, OutlierMarkerSize, OutlierMarkerSize);
-                    }
+                    DrawPointMarkers(engine, innerPoints, mean, boxSize.Width / 2);
                 }
             }
             else
@@ -215,18 +225,13 @@
 
                 if (series.ShowOutliers)
                 {
-                    foreach (var value in outliers)
-                    {
-                        engine.DrawEllipse(value, mean, OutlierMarkerSize, OutlierMarkerSize);
-                    }
+                    // The box's extent across the value axis is its height here.
+                    DrawPointMarkers(engine, outliers, mean, boxSize.Height / 2);
                 }
 
                 if (series.ShowInnerPoints)
                 {
-                    foreach (var value in innerPoints)
-                    {
-                        engine.DrawEllipse(value, mean, OutlierMarkerSize, OutlierMarkerSize);
-                    }
+                    DrawPointMarkers(engine, innerPoints, mean, boxSize.Height / 2);
                 }
             }
         }
@@ -655,6 +660,94 @@
             engine.SetClipRect(null);
         }
 
+        /// <summary>
+        /// Draws the outlier or inner-point markers of one box. The positions are pixels on the
+        /// value axis, center is the box center on the other axis, and halfWidth is half the size
+        /// of the box along that other axis.
+        /// </summary>
+        private void DrawPointMarkers(IRenderEngine engine, List<double> positions, double center, double halfWidth)
+        {
+            var isRotated = Chart.IsRotated();
+            double[] offsets = SpreadOverlappingPoints
+                ? GetSpreadOffsets(positions, halfWidth)
+                : null;
+
+            for (int i = 0; i < positions.Count; i++)
+            {
+                double across = offsets != null ? center + offsets[i] : center;
+                if (isRotated)
+                {
+                    engine.DrawEllipse(positions[i], across, OutlierMarkerSize, OutlierMarkerSize);
+                }
+                else
+                {
+                    engine.DrawEllipse(across, positions[i], OutlierMarkerSize, OutlierMarkerSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sideways offset of each marker from the box center, in the order of
+        /// positions. Markers are assigned to lanes parallel to the center line, so that markers
+        /// in one lane are at least one step apart. For a halfWidth of 20 the lanes lie at 0, 6,
+        /// -6, 12 and -12, and positions 100, 100 and 102 get the offsets 0, 6 and -6.
+        /// </summary>
+        private static double[] GetSpreadOffsets(List<double> positions, double halfWidth)
+        {
+            const double step = 2 * OutlierMarkerSize;
+            var offsets = new double[positions.Count];
+
+            // The outermost markers must still fit into the box. More lanes than points are
+            // never needed.
+            int lanesPerSide = (int)Math.Min(positions.Count, Math.Floor((halfWidth - OutlierMarkerSize) / step));
+            if (lanesPerSide < 1)
+            {
+                return offsets;
+            }
+
+            // Position of the latest marker in each lane.
+            var lastInLane = new double[2 * lanesPerSide + 1];
+            for (int i = 0; i < lastInLane.Length; i++)
+            {
+                lastInLane[i] = double.NegativeInfinity;
+            }
+
+            foreach (var index in Enumerable.Range(0, positions.Count).OrderBy(n => positions[n]))
+            {
+                double position = positions[index];
+                if (!DataUtils.IsValid(position))
+                {
+                    continue;
+                }
+
+                // Takes the first lane with enough room. When every lane is crowded, the one
+                // whose latest marker is farthest away gives the least overlap.
+                int lane = 0;
+                for (int i = 0; i < lastInLane.Length; i++)
+                {
+                    if (position - lastInLane[i] >= step)
+                    {
+                        lane = i;
+                        break;
+                    }
+
+                    if (lastInLane[i] < lastInLane[lane])
+                    {
+                        lane = i;
+                    }
+                }
+
+                lastInLane[lane] = position;
+
+                // Lane 0 is the center line, odd lanes lie on the positive side and even lanes on
+                // the negative side.
+                int distance = (lane + 1) / 2;
+                offsets[index] = (lane % 2 == 1 ? distance : -distance) * step;
+            }
+
+            return offsets;
+        }
+
         public override void Clear()
         {
             base.Clear();
